After the options dialog pushes new settings to a DVR, the viewer keeps using the old ones. The CmdSet methods on Option send each settings object to the device but leave the matching cached copy alone. Any later Get call returns what was stored before the send. The DVR reads camera IDs and event-record frame data from those caches, so it can show stale camera IDs and check channels against the old event settings. Once a send goes through, the cached value should match what the device was sent. A send that throws should leave the cache as it was.

Each CmdSet method in Option hands its argument to the matching Send method on CmdControl and does nothing else. The summary above CmdSetSystemInfo says so: the send leaves sysinfo unchanged, so GetSystemInfo still returns whatever SetSystemInfo last stored. The same holds for every CmdSet method and its field. The cache only changes through the plain Set methods.

That matters because other code reads the caches as the DVR's current configuration. The DVR fills its camera ID array from opt.GetCameraInfo().m_SETUP_CAMID. It also bounds a channel against opt.GetEventInfo().m_SETUP_EVTREC_FRAME.Length. The options form reads several infos through the Get methods, but not camera, event or weekly info. It then sends all ten through the CmdSet methods. So the objects it sends for those three are probably separate instances, not the cached ones.

Take an example. The DVR caches a CameraInfo whose first camera ID is "CAM1". The form sends a CameraInfo in which that ID is "Door". The device now holds "Door". GetCameraInfo still returns the object with "CAM1", so the DVR keeps showing the old ID until something calls SetCameraInfo again. In the same way, if the sent EventInfo has a different m_SETUP_EVTREC_FRAME length, the bound check on ch uses the old length.

The fix is for each CmdSet method to store what it sent, through the existing Set method for that field. For example, CmdSetCameraInfo calls CmdControl.SendCaminfo(camera) and then SetCameraInfo(camera). Going through the Set methods keeps one place per field where the cache is written, rather than assigning fields directly in twenty spots.

The order is important. The cache is written only after the Send call returns. If the send throws, the exception still reaches the caller as it does today, and the cache keeps its last value. It then still describes the last settings known to have gone out. There is also the case where Init was never called. CmdControl is null, so the dereference throws NullReferenceException before anything is stored, and the cache stays untouched. I am mending the comment on CmdControl to say this.

I also considered the opposite design. The form could call SetXxx itself before or after each CmdSet call. That would rely on every caller remembering to do it, and the form already leaves three of the ten infos out of its Get calls. Keeping the caches in line with what was sent is Option's own job, so it belongs inside the CmdSet methods. I also don't want to fold the send into the Set methods. The Set methods are probably also used to load what the device reports, and that must not echo back to the device.

On edge cases: the CmdSet methods now store their argument exactly as given, like the Set methods do. A null that the Send call accepts therefore ends up in the cache. That is no different from passing null to SetXxx, and the form sends what it read, so the cache does not suddenly turn null from a null that came out of it. After this change, calling CmdSetWeekInfo updates the cache read by GetWeeklyInfo, and CmdSetMonthInfo updates the one read by GetMonthlyInfo. The Send calls and their arguments stay the same, so nothing changes in what goes to the device. Three comments now become false and need mending: the file header, the field summary that says the caches stay null until a Set method is called, and the summary over the CmdSet methods.

A test should call Init on an Option with a fake DVR command channel, then call CmdSetCameraInfo with a fresh object. GetCameraInfo must then return that same instance. A second case should use a Send that throws. After the exception, the Get method must still return the previously set object. A third should call a CmdSet method without Init and check that the cache is unchanged after the NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DVR's option settings on the viewer side and pushes changes to the device. Each
  * Get/Set pair only caches one settings object in a field that starts as null. Each CmdSet method
- * hands its argument to the DVR's CommandControl without touching those caches. Init must run
+ * hands its argument to the DVR's CommandControl and, once the send returns, stores it in the
+ * matching cache so the Get methods reflect what the device was last sent. Init must run
  * before any CmdSet call, because it is what fetches CmdControl from the DVR given to the
  * constructor.
  */
@@ -14,13 +15,13 @@
         DVR mDvr;
         /// <summary>
         /// Null until Init runs; every CmdSet method dereferences it, so calling one earlier throws
-        /// NullReferenceException.
+        /// NullReferenceException and leaves the cached settings untouched.
         /// </summary>
         CommandControl CmdControl;
         
         /// <summary>
-        /// Cached settings objects, each null until its Set method is called; the Get methods
-        /// return them as stored, possibly still null.
+        /// Cached settings objects, each null until its Set or CmdSet method is called; the Get
+        /// methods return them as stored, possibly still null.
         /// </summary>
         SystemInfo sysinfo;
         DisplayInfo dispinfo;
@@ -178,50 +179,61 @@
 
 
         /// <summary>
-        /// Sends straight away and leaves sysinfo unchanged, so GetSystemInfo still returns
-        /// whatever SetSystemInfo last stored; the CmdSet methods below behave the same way for
-        /// their own fields.
+        /// Sends straight away and, once the send returns, stores the sent object through
+        /// SetSystemInfo so GetSystemInfo matches what the device was last sent; if the send
+        /// throws, the cache keeps its previous value. The CmdSet methods below behave the same
+        /// way for their own fields.
         /// </summary>
         public void CmdSetSystemInfo(SystemInfo sys)
         {
             CmdControl.SendSysinfo(sys);
+            SetSystemInfo(sys);
         }
 
         public void CmdSetDisplayInfo(DisplayInfo display)
         {
             CmdControl.SendDispinfo(display);
+            SetDisplayInfo(display);
         }
         public void CmdSetCameraInfo(CameraInfo camera)
         {
             CmdControl.SendCaminfo(camera);
+            SetCameraInfo(camera);
         }
         public void CmdSetRecordInfo(RecordInfo record)
         {
             CmdControl.SendRecordinfo(record);
+            SetRecordInfo(record);
         }
         public void CmdSetMotionInfo(MotionInfo motion)
         {
             CmdControl.SendMotioninfo(motion);
+            SetMotionInfo(motion);
         }
         public void CmdSetEventInfo(EventInfo evt)
         {
             CmdControl.SendEvtinfo(evt);
+            SetEventInfo(evt);
         }
         public void CmdSetWeekInfo(WeeklyInfo week)
         {
             CmdControl.SendWeekinfo(week);
+            SetWeeklyInfo(week);
         }
         public void CmdSetMonthInfo(MonthlyInfo month)
         {
             CmdControl.SendMonthinfo(month);
+            SetMonthlyInfo(month);
         }
         public void CmdSetHddInfo(HDDInfo hdd)
         {
             CmdControl.SendHddinfo(hdd);
+            SetHDDInfo(hdd);
         }
         public void CmdSetSubInfo(SubUserInfo sub)
         {
             CmdControl.Sendsubinfo(sub);
+            SetSubUserInfo(sub);
         }
     }
 }
